The horizontal list breaks on bad inspector values. A column count of zero crashes Start with a divide-by-zero. A negative item count gives the container a negative height. A prefab with zero width makes every item size infinite. The list should fall back to sane values instead.

Start builds all of its layout from three inputs: `columnCount`, `itemCount` and the prefab's rect width. None of them is checked. With `columnCount` at 0, `width` becomes infinity, because float division by zero does not throw. A few lines later, `itemCount / columnCount` is integer division, so it throws a DivideByZeroException and no items are created. A negative `itemCount` does not throw. Take -3 with one column: `rowCount` is -3 and the `%` test adds nothing, so `scrollHeight` is negative. The container's offsetMin.y then ends up positive and offsetMax.y negative. A prefab whose rect width is 0 makes `ratio` infinite, or NaN when `width` is also 0, and that value flows into `height` and into every offset.

I want the bad values stopped in two places. The first is an OnValidate that clamps `columnCount` to at least 1 and `itemCount` to at least 0. Someone typing 0 in the inspector then sees it corrected at once. The second is the top of Start, because these public fields can also be set from script, and OnValidate only runs in the editor. There I clamp the same way and log a warning with `Debug.LogWarning`, so a wrong setup is visible rather than silently patched. I considered bailing out of Start entirely. Falling back to one column or zero items is closer to what the author probably meant, and it still lays out something consistent.

For the prefab width I do not want to invent a size. When the width is not positive, `ratio` stays 1, so each row uses the prefab's own height. A prefab 0 wide and 30 tall then gives rows 30 high, instead of infinite rows. Everything after these checks is unchanged. With `itemCount` clamped to 0, `rowCount` and `scrollHeight` are 0 and the loop never runs, which is a valid empty list.

Examples: with `columnCount` 0 and `itemCount` 10, Start currently throws. Afterwards it warns and lays out 10 rows in one column. With `itemCount` -3, the container currently gets a negative height. Afterwards it gets height 0 and no children. A test should pin down both cases and the zero-width prefab case.

@@ -12,14 +12,34 @@
 	
 	public int columnCount = 1;
 	
+	void OnValidate () {
+		// keep inspector values usable; the layout divides by columnCount
+		columnCount = Mathf.Max (1, columnCount);
+		itemCount = Mathf.Max (0, itemCount);
+	}
+	
 	void Start () {
+		
+		// values can also be set from script, so check them again before dividing by them
+		if (columnCount < 1) {
+			Debug.LogWarning (gameObject.name + ": columnCount must be at least 1, using 1");
+			columnCount = 1;
+		}
+		if (itemCount < 0) {
+			Debug.LogWarning (gameObject.name + ": itemCount cannot be negative, using 0");
+			itemCount = 0;
+		}
 		
 		RectTransform rowRectTransform = itemPrefab.GetComponent<RectTransform> ();
 		RectTransform containerRectTransform = gameObject.GetComponent<RectTransform> ();
 		
 		// calculate the width and height of each child item.
 		float width = containerRectTransform.rect.width / columnCount;
-		float ratio = width / rowRectTransform.rect.width;
+		// a prefab without width cannot be scaled to fit, so keep its own height
+		float ratio = 1f;
+		if (rowRectTransform.rect.width > 0) {
+			ratio = width / rowRectTransform.rect.width;
+		}
 		float height = rowRectTransform.rect.height * ratio;
 		int rowCount = itemCount / columnCount;
 		if (itemCount % columnCount > 0) {
